Indexing a rate schedule for inflation raises each bracket threshold by a fraction but never rounds the result. Published inflation-adjusted thresholds are rounded down to a fixed increment, such as the next lowest multiple of 50. So projecting a year's brackets from last year's gives odd cents-level thresholds that drift from the real figures, especially across several compounding years. Callers should be able to ask for indexed thresholds rounded down to a chosen increment. Existing indexing calls must keep their current, unrounded results, and a negative increment should be rejected.

Today `IndexBrackets( decimal index, int first, int last )` walks the brackets from `first` while `i <= last` and `i < mBrackets.Length`. For each one it sets `b.Start = b.Start + ( b.Start * index )` and applies no rounding at all. The two shorter overloads pass `int.MaxValue` as `last`, so they reach the same loop. With an index of 0.03 a threshold of 10010 becomes 10310.30. Real inflation adjustments would publish that as 10300. Because the change is made in place and compounds, a second call starts from 10310.30 rather than from 10300, and the gap from the published schedule grows with every projected year.

The need is a way to say "index, then round down to a multiple of N". I am adding it as a fourth overload `IndexBrackets( decimal index, int first, int last, decimal roundTo )`, which becomes the one place that holds the loop. The existing three-argument method keeps its signature and delegates with `roundTo` of 0M. Zero means "no rounding", so every current caller, including the two shorter overloads, gets exactly the values it gets now. Rates, the `Bracket` fields and the in-place sharing described in the doc comment are untouched.

I considered two-argument or three-argument rounding overloads, such as `( decimal index, int first, decimal roundTo )`. Overload resolution makes that a trap. A call like `IndexBrackets( 0.03m, 0, 50 )` would bind to the existing `( decimal, int, int )` version, because 50 is an int. It would silently treat 50 as `last` and skip rounding. Asking for the full first/last range in the one rounding overload avoids that ambiguity. `roundTo` sits fourth and is typed decimal, and there is no other four-argument method to collide with.

The rounding goes in a small private static helper, `RoundDown( amount, increment )`. It returns the amount unchanged when the increment is zero and otherwise returns `decimal.Floor( amount / increment ) * increment`. I round down rather than to nearest because that is how the statutory adjustments are described: the next lowest multiple. Rounding to nearest would push some thresholds up by one increment. Decimal arithmetic keeps the division exact enough here, since thresholds and increments are ordinary money amounts.

For a negative `roundTo` I throw `ArgumentOutOfRangeException` with the parameter name and value. A negative increment has no sensible meaning, and letting it through would flip the direction of `Floor` in a confusing way. `System` is already imported, so no new using is needed. The check runs before the loop, so a bad call leaves the brackets untouched rather than half-indexed.

Some edge cases follow from the new lines. A Start of 0 stays 0 whatever the index or increment. An index of 0 with a positive `roundTo` still rounds, so an already-odd threshold such as 10310 becomes 10300. That is the intended "normalise" behaviour, and I note it in the doc comment by saying rounding happens per call. Compounding calls start from the rounded amounts, which matches how each year's published figures are built from the previous year's. `first` and `last` keep their current meaning, including the clamp of `last` to the array end.

Here are two worked examples. With the bracket starting at 10010, index 0.03 and `roundTo` 50, the present code gives 10310.30. The new overload gives 10310.30 / 50 = 206.206, floored to 206, times 50 = 10300. With a Start of 84872 and index 0.02, the old path gives 86569.44. The new path with `roundTo` 50 gives floor(1731.3888) = 1731, times 50 = 86550. Through the unchanged three-argument call, both still give 10310.30 and 86569.44.

Tests should pin several things. The three-argument and shorter overloads still produce the exact unrounded products. The rounding overload floors to the increment, using the 10010 → 10300 case and an amount already on a multiple that stays put. `roundTo` of zero matches the unrounded path. A negative `roundTo` throws before any Start changes. A range that stops short of the end leaves later brackets alone. It is also worth checking that `TaxRateSchedule`, which probably inherits these methods unchanged, sees the rounded Starts through its `Brackets` lookups.

@@ -80,14 +80,31 @@
 		/// Raises each Start in range by the fraction index, in place: index 0.03 turns 10000 into
 		/// 10300. Rates are unchanged. Calling again compounds, and any other holder of these
 		/// brackets sees the change. A last value past the array is clamped to its end.
+		/// No rounding is applied; see the overload taking roundTo.
 		/// </summary>
 		public void IndexBrackets( decimal index, int first, int last )
 		{
+			IndexBrackets( index, first, last, 0M );
+		}
+
+		/// <summary>
+		/// Same as IndexBrackets( index, first, last ), but each indexed Start is then rounded down
+		/// to the next lowest multiple of roundTo, the way published inflation adjustments are:
+		/// index 0.03 with roundTo 50 turns 10010 into 10310.30 and then 10300. A roundTo of zero
+		/// leaves the indexed amounts unrounded. Rounding happens per call, so compounding calls
+		/// start from the rounded amounts, and an index of zero still rounds existing Starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">roundTo is negative.</exception>
+		public void IndexBrackets( decimal index, int first, int last, decimal roundTo )
+		{
+			if ( roundTo < 0M )
+				throw new ArgumentOutOfRangeException( "roundTo", roundTo, "Rounding increment cannot be negative." );
+
 			for ( int i = first; i <= last && i < mBrackets.Length; i++ )
 			{
 				Bracket b =  mBrackets[ i ];
 
-				b.Start = b.Start + ( b.Start * index );
+				b.Start = RoundDown( b.Start + ( b.Start * index ), roundTo );
 			}
 		}
 
@@ -97,6 +114,17 @@
 
 		public void IndexBrackets( decimal index ) {
 			IndexBrackets( index, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Rounds amount down to a multiple of increment; an increment of zero returns amount unchanged.
+		/// </summary>
+		private static decimal RoundDown( decimal amount, decimal increment )
+		{
+			if ( increment == 0M )
+				return amount;
+
+			return decimal.Floor( amount / increment ) * increment;
 		}
 
 
